Converting a called base to its dispensation yields a number that counts nucleotide dispensations only, while the order the instrument ran also holds the reagent dispensations E and S. Nothing translates between the two numberings, so using such a number directly on the full order points at the wrong dispensation. We need to get from a nucleotide dispensation to its place in the full order and back, for orders in upper or lower case and with reagents anywhere. Positions without a counterpart should give -1. The documentation should state which numbering applies. Existing conversions must keep their results.

The class works with two ways of numbering dispensations and never says so. ConvertDispensationOrders produces both underlying strings: knownBases, which holds only the nucleotides, and dispensationOrder, which is the whole order in upper case with E and S still in it. As soon as an order has a reagent in front of a nucleotide, that nucleotide sits at different indexes in the two. For "ESgact" the G is at index 0 of "GACT" and at index 2 of "ESGACT".

ConvertFromBaseIndexToDispensationIndex answers in the first numbering. Its own example shows this: classification {1, 0, 2} with order "ACG" gives 2 for base 1, and that order has no reagents in it. The classification has one entry per nucleotide dispensation, so the result indexes the classification and knownBases. The comment just calls it a dispensation, though, and a reader can easily take it for a position in the order as the instrument ran it.

A small case shows how that goes wrong. Take the same classification with the order "ESACG". Base 1 still converts to 2, and index 2 of "ESACG" is the A, although the base was incorporated by the G at index 4. No exception is thrown and the result looks plausible, which is the awkward part. Today a caller who wants the 4 has to walk the order and skip the reagents personally. With the new conversion, dispensation 2 of "ESACG" gives 4.

The tempting shortcut is to add two, because an order so often starts with E and S. I don't want that assumption here. The loop in ConvertDispensationOrders drops E and S wherever they occur, so nothing in this code ties them to the front. In "ESACSG" the nucleotides are A, C and G, and dispensation 2 is the G at order index 5; adding two would land on index 4, a reagent. So ConvertFromDispensationIndexToOrderIndex walks the order, passes over the reagents, and returns the place where the count of nucleotides reaches the requested index.

The way back is needed as well, since someone who starts from a step in the instrument's order has to find the signal value or classification entry that belongs to it. ConvertFromOrderIndexToDispensationIndex counts the nucleotides in front of the given place. For "ESACSG", order index 5 gives 2 again. Order index 4 is a reagent, which has no classification entry, so the answer there is -1 and not the nearest nucleotide. Guessing a neighbour would recreate the silent misreading I want to remove.

I considered having ConvertFromBaseIndexToDispensationIndex return the whole-order position directly. That is out: the compensate and classify step of the SQA analysis calls it with a classification and keeps the result as a frequency index, which probably goes on to index per-nucleotide arrays. Changing the meaning of that number would break it quietly. It also takes no dispensation order, so its signature would have to change too. Keeping it as it is and chaining the second conversion after it costs a caller one extra call and disturbs nobody. I also considered handing out a complete lookup array from ConvertDispensationOrders, but its two out parameters are part of what callers compile against, and two small conversions are easier to read next to the existing one.

All three places must agree on what a reagent is, so the test for E and S moves into one private helper, IsReagentDispensation. It compares the upper-case form of the letter. ConvertDispensationOrders passes letters that are already upper case, so its condition decides exactly as before and "ESgact" still splits into "GACT" and "ESGACT". The new conversions take the order as a string straight from the caller, and the documented input of the splitting method is partly lower case, so they have to accept "esgact" as readily as "ESGACT". Upper-casing inside the helper lets both the raw order and the dispensationOrder output be passed in with the same answer.

For the edges I follow the convention already documented for the base conversion: -1 for a position that does not exist. A dispensation index past the last nucleotide runs off the end of the loop and gives -1. A negative one never equals the count, which starts at 0, so it ends the same way without a separate check. That matters for chaining, because a -1 from the base conversion stays -1 when it is passed on. In the other direction the bounds are checked before the letter is read, so an order index below 0 or at the length of the order is answered rather than throwing. An empty order gives -1 both ways.

The wording needs attention as much as the code. The class summary defines the two terms once, dispensation index and order index, and says both are 0-based. The comment on ConvertDispensationOrders gives both numbers for its G, and the one on the base conversion says which kind it returns and where to go for the other.

Tests should pin "ESACSG" in both directions, including 2 to 5, 5 to 2 and -1 for order index 4, since a fixed offset fails there. A round trip over every nucleotide of a mixed-case order, the out-of-range indexes on both sides, and the chain from base 1 through {1, 0, 2} to index 4 of "ESACG" cover the rest. One check that "ESgact" still splits as documented guards the shared reagent test.

@@ -3,7 +3,11 @@
 
 namespace Sellezo.PyroSmart.Utils
 {
-    /// <summary>Conversions between dispensation orders, base calls and qualities of a sequence analysis.</summary>
+    /// <summary>
+    /// Conversions between dispensation orders, base calls and qualities of a sequence analysis. A
+    /// dispensation index counts the nucleotide dispensations only, as a classification does; an order
+    /// index counts every dispensation of the whole order, the reagents E and S too. Both are 0-based.
+    /// </summary>
     public static class AnalysisUtils
     {
         /// <summary>
@@ -19,7 +23,7 @@
         /// Splits a well's dispensation order, which holds the reagent dispensations E and S: knownBases
         /// gets the nucleotide dispensations, one letter for each signal value of a pyrogram;
         /// dispensationOrder gets the whole order in upper case, as the instrument dispensed it.
-        /// "ESgact" gives "GACT" and "ESGACT".
+        /// "ESgact" gives "GACT" and "ESGACT", where the G has dispensation index 0 and order index 2.
         /// </summary>
         public static void ConvertDispensationOrders(string dispOrder, out string knownBases, out string dispensationOrder)
         {
@@ -27,7 +31,7 @@
             StringBuilder nucleotides = new StringBuilder();
             foreach (char dispensation in dispensationOrder)
             {
-                if (dispensation != 'E' && dispensation != 'S')
+                if (!IsReagentDispensation(dispensation))
                     nucleotides.Append(dispensation);
             }
             knownBases = nucleotides.ToString();
@@ -37,7 +41,8 @@
         /// Returns the dispensation that incorporated the base at basePos (0-based) of the base called
         /// sequence, the classification holding the number of bases of each dispensation; -1 for a
         /// position outside the sequence. Classification {1, 0, 2} ("AGG" for order "ACG") gives 2
-        /// for base 1.
+        /// for base 1. This is a dispensation index; for the place in the whole order pass it on to
+        /// ConvertFromDispensationIndexToOrderIndex.
         /// </summary>
         public static int ConvertFromBaseIndexToDispensationIndex(int basePos, int[] classification, string basecalledSeq)
         {
@@ -54,6 +59,43 @@
         }
 
         /// <summary>
+        /// Returns the order index of the nucleotide dispensation at dispensationIndex, its place in the
+        /// whole order (upper or lower case) with the reagents counted; -1 for an index outside the
+        /// nucleotide dispensations. Dispensation index 2 of "ESACSG" gives 5.
+        /// </summary>
+        public static int ConvertFromDispensationIndexToOrderIndex(int dispensationIndex, string dispOrder)
+        {
+            int nucleotides = 0;
+            for (int i = 0; i < dispOrder.Length; i++)
+            {
+                if (IsReagentDispensation(dispOrder[i]))
+                    continue;
+                if (nucleotides == dispensationIndex)
+                    return i;
+                nucleotides++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the dispensation index of the dispensation at orderIndex of the whole order (upper or
+        /// lower case); -1 for a reagent dispensation and for an index outside the order. Order index 5
+        /// of "ESACSG" gives 2, order index 4 is a reagent and gives -1.
+        /// </summary>
+        public static int ConvertFromOrderIndexToDispensationIndex(int orderIndex, string dispOrder)
+        {
+            if (orderIndex < 0 || orderIndex >= dispOrder.Length || IsReagentDispensation(dispOrder[orderIndex]))
+                return -1;
+            int nucleotides = 0;
+            for (int i = 0; i < orderIndex; i++)
+            {
+                if (!IsReagentDispensation(dispOrder[i]))
+                    nucleotides++;
+            }
+            return nucleotides;
+        }
+
+        /// <summary>
         /// The quality of the base at position window (1-based) of a read whose bases are good, then
         /// uncertain, then failed: Good when the good bases reach it, UNCERTAIN when the uncertain ones
         /// do, else FAILED (also when the read is shorter).
@@ -65,6 +107,16 @@
             if (window <= good + uncertain)
                 return Quality.UNCERTAIN;
             return Quality.FAILED;
+        }
+
+        /// <summary>
+        /// Whether a letter of a dispensation order, upper or lower case, is one of the reagent
+        /// dispensations E and S, which incorporate no base.
+        /// </summary>
+        private static bool IsReagentDispensation(char dispensation)
+        {
+            char upper = char.ToUpperInvariant(dispensation);
+            return upper == 'E' || upper == 'S';
         }
 
         /// <summary>
